Uniqueness failures during a save are not always turned into the domain exceptions callers expect. The conversion works only when the database exception sits directly beneath the caught one, and on SQL Server a duplicated key is missed when another error comes first in the same failure. Callers then get a raw persistence exception for an ordinary clash. A duplicated name or key should be recognised at any depth, including when the database exception is itself the caught one, and at any position among SQL Server's errors. Name clashes must still win over key clashes, and in-memory detection should stay as it is.

The job here is to turn a failed save into DuplicatedNameException or DuplicatedKeyException when the database refuses a duplicate. The header states the order: the name check runs, then the key check, the first match throws, and if neither matches the original exception is rethrown. So a check that fails to recognise a clash does not go quiet. It hands the caller a persistence exception, and whatever handling exists for the two domain exceptions is bypassed.

The first cause is depth. Both branches of the name check, the SQL Server test in the key check and the SQLite helper all look at InnerException of the caught exception and nowhere else. That fits the usual shape, where Entity Framework Core throws a DbUpdateException with the provider exception right inside it. It fails as soon as one more layer wraps that, which a save interceptor or an overridden SaveChanges can do. It also fails if the provider exception arrives unwrapped, because then it is the caught exception and not its inner one.

Take SQLite and the message "UNIQUE constraint failed: AbstractBrands.FolderOid, AbstractBrands.Name". With a DbUpdateException around the SqliteException, the present test matches and DuplicatedNameException is thrown. Put an InvalidOperationException around that same DbUpdateException and e.InnerException is now the DbUpdateException, so the pattern match is false. The key helper makes the same one-step test and is false as well, so the InvalidOperationException reaches the caller. When the whole chain is searched, the walk goes from InvalidOperationException to DbUpdateException to SqliteException, finds the text and throws DuplicatedNameException.

The second cause is specific to SQL Server. A SqlException can carry several errors, and its Number property is simply the number of the first. Entity Framework Core can send several statements in one batch, and a constraint error normally ends only its own statement, so a foreign key violation and a duplicated key can probably turn up together. The name check is not affected, because it reads Message, which joins the texts of all the errors. Only the key check is short-sighted.

For example, suppose the errors are 547 followed by 2627, and assume the two SqlExceptions values are SQL Server's 2601 and 2627, as their names suggest. Today Number yields 547, neither comparison holds, and the duplicate goes unrecognised. Comparing each entry of Errors instead tests 547, then 2627, and the second one matches, so DuplicatedKeyException is thrown. With a lone 2627 both approaches give the same answer, since the first error is the only one.

I want the depth rule in one place, so a small generic iterator yields every exception of a requested type, from the caught one inwards. The checks then ask their own question of each candidate. The obvious alternative is GetBaseException, but that jumps to the innermost exception and would miss a provider exception that itself has an inner one; a SqlException can carry a Win32Exception, for instance. Testing two levels instead of one would only move the limit.

I yield all matches and do not stop at the first of a type. If a chain holds two SqlExceptions and only the inner one reports the clash, stopping early would leave the same gap in a rarer form. It also keeps precedence simple: the name check goes over the entire chain before the key check starts, so a name clash deep down still wins over the more general key clash. That matters on SQLite, where the name message also contains "UNIQUE constraint failed" and would satisfy the key helper.

The in-memory check is the one I deliberately leave on the outer message. It recognises "An item with the same key has already been added" with no exception type to back it up, and that is the wording an ordinary dictionary uses. Searching for it at every depth could label some unrelated programming error as a duplicated key. The SQL Server and SQLite checks do not carry that risk, because they demand the provider's exception type first. A short comment should record the difference, otherwise the next reader may well "fix" it.

Some limits are worth stating. Following InnerException visits only the first branch of an AggregateException, which I accept because a synchronous save has little reason to produce one. The walk ends when InnerException is null, and since that property is set at construction the chain cannot loop. The comparison with GetHashCode of the SqlExceptions values stays as it is, moved from Number on the exception to Number on each SqlError. The header and the comment about SqlException.Number both become untrue, so they have to be reworded too.

What a caller can notice is limited to failures that used to escape: wrapped or bare provider exceptions, and SQL Server failures where a duplicate follows some other error. In that mixed case the caller now sees DuplicatedKeyException although another constraint was broken as well. I think that is right, because a duplicate really did occur, and the name check already behaves that way by reading the joined message. The existing tests construct UnitOfWork with a provider and a logger and call Complete, and none of that changes.

Tests should pin the SQLite cases first, since SqliteException has a public constructor. I would have the save throw the name message bare, one level down and two levels down, expecting DuplicatedNameException each time, and then a message about some other column, expecting DuplicatedKeyException. A wrapped SqliteException about a NOT NULL constraint should still come out as the original exception, and so should an exception that has the dictionary wording only on an inner level. The 547 then 2627 case is harder, because SqlException has no public constructor, so it probably needs reflection or a real server.

@@ -2,10 +2,13 @@
  * Saves every change staged on the provider's current context and converts known uniqueness
  * failures into domain exceptions. When Complete fails, it logs the error, runs the name check and
  * then the key check; the first match throws its domain exception. If neither matches, the
- * original exception is rethrown. The checks inspect an inner SqlException or SqliteException, or
- * the outer message raised by an in-memory provider.
+ * original exception is rethrown. The checks inspect every SqlException or SqliteException in the
+ * chain that starts at the caught exception and follows InnerException. For an in-memory provider
+ * only the outer message is inspected.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Selratia.BrandAndDesign.Abstractions.Exceptions;
 using Selratia.BrandAndDesign.Backend.Infrastructure.DbContext;
@@ -56,7 +59,7 @@
 
     private static void CheckDuplicatedNameException(Exception e)
     {
-        if (e.InnerException is SqlException sqlException)
+        foreach (var sqlException in FindInChain<SqlException>(e))
         {
             var message = sqlException.Message;
             
@@ -68,8 +71,8 @@
             }
         }
 
-        if (e.InnerException is SqliteException liteException &&
-            liteException.Message.Contains("UNIQUE constraint failed: AbstractBrands.FolderOid, AbstractBrands.Name"))
+        if (FindInChain<SqliteException>(e).Any(liteException =>
+                liteException.Message.Contains("UNIQUE constraint failed: AbstractBrands.FolderOid, AbstractBrands.Name")))
         {
             throw new DuplicatedNameException("");
         }
@@ -77,11 +80,7 @@
 
     private static void CheckDuplicatedKeyException(Exception ex)
     {
-        // SqlException.Number is compared with GetHashCode of the two SqlExceptions values; either
-        // match counts as a duplicated key.
-        if (ex.InnerException is SqlException sqlException && (SqlExceptions.DuplicatedKeyError.GetHashCode() == sqlException.Number ||
-                                                               SqlExceptions.UniqueConstraintError
-                                                                   .GetHashCode() == sqlException.Number))
+        if (FindInChain<SqlException>(ex).Any(HasDuplicatedKeyError))
         {
             throw new DuplicatedKeyException();
         }
@@ -91,6 +90,25 @@
         if(IsDuplicatedKeyInSqLiteException(ex)) throw new DuplicatedKeyException();
     }
     
+    private static bool HasDuplicatedKeyError(SqlException sqlException)
+    {
+        // SqlException.Number reports only the first error, so every entry of Errors is examined.
+        // Each number is compared with GetHashCode of the two SqlExceptions values; either match
+        // counts as a duplicated key.
+        foreach (SqlError error in sqlException.Errors)
+        {
+            if (SqlExceptions.DuplicatedKeyError.GetHashCode() == error.Number ||
+                SqlExceptions.UniqueConstraintError.GetHashCode() == error.Number)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Only the outer message is inspected. The text is not tied to a provider exception type, so a
+    // match deeper in the chain could come from any dictionary and not from a duplicated key.
     private static bool IsDuplicatedKeyInMemoryDbException(Exception ex)
     {
         return ex.Message.Contains("An item with the same key has already been added");
@@ -98,7 +116,21 @@
 
     private static bool IsDuplicatedKeyInSqLiteException(Exception ex)
     {
-        return ex.InnerException is SqliteException sqlException &&
-               sqlException.Message.Contains("UNIQUE constraint failed");
+        return FindInChain<SqliteException>(ex).Any(liteException =>
+            liteException.Message.Contains("UNIQUE constraint failed"));
+    }
+
+    // Yields every exception of the requested type, from the given exception inwards. All matches
+    // are returned because the one that reports the clash need not be the outermost.
+    private static IEnumerable<TException> FindInChain<TException>(Exception ex)
+        where TException : Exception
+    {
+        for (var current = ex; current != null; current = current.InnerException)
+        {
+            if (current is TException match)
+            {
+                yield return match;
+            }
+        }
     }
 }
